Player skill levels above 1 are built from the level below plus an include row, and the result does not match its own parameters. The built level never gets its parameter type mask, so anything testing the mask finds no parameters unless the caller remembers to refresh it. The include row's increase also lands in slots that have no parameter type, leaving values that belong to nothing.

A level should be consistent as soon as it is filled, whether read from the table or built. Only real parameters should grow; a slot without a type keeps the lower level's value. Existing callers must keep working.

PLAYER_SKILL_DETAIL carries two descriptions of the same thing: the type and value arrays, and m_nSkillDetailATB, which is documented as holding a bit for every parameter type the skill has. The second is derived from the first, but only when somebody calls SetSkillDetailATB. Neither SetData nor Set does so, which means the documented promise about the mask does not hold at the moment either method returns.

For rows read from the table this is mostly harmless, since the detail table loader calls SetSkillDetailATB on the new row itself. For built levels it is weaker. PlayerSkillManager calls Set on the next level with the current level and an include row, and Set copies the types and works out the values without touching the mask. Whether the manager refreshes the mask afterwards still has to be checked, but the object should not depend on that: forgetting the call gives no error, only a skill that seems to have no parameters when its mask is tested.

The second mismatch is in the value calculation. Set adds the include row's increase to every slot, whatever its type. SetSkillDetailATB already defines when a slot counts, because it sets a bit only when the type is greater than zero. So one method says an untyped slot holds no parameter while the other lets that slot's value climb with each level. CTextParser walks the whole value array of a detail, so such a number is probably reachable from tooltip text and not merely idle data.

Take a level 1 with types 4, 0, 0 and values 10, 0, 0, and an include row adding 5, 2, 0. Today, Set into a fresh object for level 2 gives values 15, 2, 0 and a mask of 0, even though type 4 is present. Building level 3 from that gives 20, 4, 0 and again 0. With the new behaviour level 2 is 15, 0, 0 with mask 16, which is 1 shifted left by 4, and level 3 is 20, 0, 0 with the same mask. A skill with types 2 and 5 in its first two slots gets 36 at every built level, where Set alone leaves 0 today.

I want the rebuild to happen inside Set and SetData, as the last step of each. Copying the mask from kPrev in Set would be shorter, but it would pass on whatever state the lower level happens to be in, including a mask nobody has refreshed. Computing it from the types that were just copied depends only on this object. It also covers an object that is filled a second time, because SetSkillDetailATB starts from zero and so drops bits left by the previous contents.

Turning the mask into a computed property is the other obvious route. I decide against it because m_nSkillDetailATB is a public field, and replacing it with a property could break code that assigns it or passes it by reference. Keeping both the field and the public SetSkillDetailATB means the loader's own call still compiles and simply produces the same number again. The repeat costs one short pass over MAX_PARAM slots, which is 3.

For the increase, I put the rule for a used slot in one small private check and have both Set and the mask calculation ask it, so the two cannot drift apart again. Order matters inside the loop: the type has to be copied from kPrev before the check runs, because the check reads this object's own slot. The existing statement order already gives that, so only the value step has to become conditional.

An untyped slot could either be cleared or keep the value of the level below. I prefer keeping it. Clearing would discard a number that someone entered in the table, possibly for display only, while carrying it over merely stops the include row from altering it. This is still a visible change for any skill that has an increase in a slot without a type, so the table data is worth checking for rows that rely on it. Slots with a type get exactly the sum they get now, negative increases included.

I leave the shift itself alone. A C# shift on a long uses only the low six bits of the count, so types of 64 and above would share bits with lower ones. Changing that would affect whatever convention the mask's readers use, and it has nothing to do with levels being incomplete after they are filled. The comments do need to move with the behaviour: the mask's description should say who maintains it and when a manual refresh is still needed, and the include row's should say which slots its increases reach.

A test should build levels 2 and 3 in a chain from the first example and compare values and mask at each step without calling SetSkillDetailATB. It should also fill one object twice with different types to show that old bits disappear, read a row through SetData and check the mask at once, and confirm that an extra SetSkillDetailATB call changes nothing. A slot with type 0 and a nonzero starting value, say 7, should still hold 7 after several levels.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// A player skill at one level: tooltip and parameters (type and value). Levels above 1 are built
-/// from the level below and the include row (Set).
+/// from the level below and the include row (Set). Either way of filling a level leaves the slots
+/// and m_nSkillDetailATB in step; a slot without a parameter type holds no parameter.
 /// </summary>
 public class PLAYER_SKILL_DETAIL : NrTableData
 {
@@ -59,7 +60,10 @@
 
 	public int[] m_nSkillDetailParamValue = new int[MAX_PARAM];
 
-	/// <summary>Bit (1 &lt;&lt; type) of every parameter type the skill has.</summary>
+	/// <summary>
+	/// Bit (1 &lt;&lt; type) of every parameter type the skill has. SetData and Set keep it up to date;
+	/// after writing to m_nSkillDetailParamType directly, call SetSkillDetailATB.
+	/// </summary>
 	public long m_nSkillDetailATB;
 
 	public override void SetData(TsDataReader.Row row)
@@ -73,9 +77,14 @@
 			row.GetColumn(i++, out this.m_nSkillDetailParamType[j]);
 			row.GetColumn(i++, out this.m_nSkillDetailParamValue[j]);
 		}
-	}
-
-	/// <summary>This level from the level below plus the include row's increases.</summary>
+
+		this.SetSkillDetailATB();
+	}
+
+	/// <summary>
+	/// This level from the level below plus the include row's increases. Only slots with a parameter
+	/// type are increased; the others keep the value of the level below.
+	/// </summary>
 	public void Set(int i32SkillLevel, PLAYER_SKILL_DETAIL kPrev, PLAYER_SKILL_DETAILINCLUDE kInclude)
 	{
 		this.m_nSkillUnique = kPrev.m_nSkillUnique;
@@ -84,16 +93,29 @@
 		for (int j = 0; j < MAX_PARAM; j++)
 		{
 			this.m_nSkillDetailParamType[j] = kPrev.m_nSkillDetailParamType[j];
-			this.m_nSkillDetailParamValue[j] = kPrev.m_nSkillDetailParamValue[j] + kInclude.m_nSkillDetailParamAdd[j];
-		}
-	}
-
+			this.m_nSkillDetailParamValue[j] = kPrev.m_nSkillDetailParamValue[j];
+			if (this.HasParam(j))
+			{
+				this.m_nSkillDetailParamValue[j] += kInclude.m_nSkillDetailParamAdd[j];
+			}
+		}
+
+		this.SetSkillDetailATB();
+	}
+
+	/// <summary>Whether the slot holds a parameter, that is, has a parameter type.</summary>
+	private bool HasParam(int iSlot)
+	{
+		return this.m_nSkillDetailParamType[iSlot] > 0;
+	}
+
+	/// <summary>Rebuilds m_nSkillDetailATB from the parameter types of this level.</summary>
 	public void SetSkillDetailATB()
 	{
 		this.m_nSkillDetailATB = 0L;
 		for (int j = 0; j < MAX_PARAM; j++)
 		{
-			if (this.m_nSkillDetailParamType[j] > 0)
+			if (this.HasParam(j))
 			{
 				this.m_nSkillDetailATB |= 1L << this.m_nSkillDetailParamType[j];
 			}
@@ -108,6 +130,10 @@
 
 	public int m_nSkillMinSkillLevel;
 
+	/// <summary>
+	/// Increase per level for each parameter slot. It has no effect on a slot in which the skill
+	/// has no parameter type.
+	/// </summary>
 	public int[] m_nSkillDetailParamAdd = new int[PLAYER_SKILL_DETAIL.MAX_PARAM];
 
 	public override void SetData(TsDataReader.Row row)
